When the server accepts a change to the history or location preference, the values the application holds locally keep their old state until someone fetches the parameters again. A user who switches location on can therefore still be treated as having it off. An accepted update should take effect locally before the caller's callback runs. A rejected one should change nothing, and the held quota figures must stay as they are.

Today updateUserParameters sends the two flags and hands the reply to genericActionDelegate. That method parses the JSON and checks its status, but the success branch is empty: only the failure branch does anything, by pushing the error. Nothing carries the accepted values over to CurrentUserParameters, so IsLocation and IsHistory go on answering from whatever was stored last. The location code consults IsLocation before acting, so it follows a stale preference until a later fetch is stored.

The simplest idea is to assign the caller's object to CurrentUserParameters on success, but that would be wrong. The dialog builds a fresh CDataUserParameters and fills in only the two flags, so its totals and limits are just initial values, and the request does not send them anyway. I copy only historyOnOff and locationOnOff into the held object. I also avoid a shared field for the values last sent, because two updates in flight would overwrite each other's entry. A closure on each request keeps its own pair.

The empty success branch is the natural place to act, since the status is already known there and the callback lookup comes afterwards. I move the body into a private handleActionReply that takes an optional step to run on acceptance. genericActionDelegate stays public with the same signature and passes null, so it behaves as before. The alternative, parsing and checking the reply a second time in a wrapper, would duplicate work for no gain. Running the step before the callback means a callback that reads IsLocation already gets the new answer.

Suppose the held object has historyOnOff true, locationOnOff false and totalContact 1, and an update sends true for both flags. With the present lines, a successful reply leaves locationOnOff false. With the new ones it becomes true and totalContact is still 1. If the server answers the same request with an error status, locationOnOff stays false in both cases and the error is pushed as now. The flags are read when the request is built, so a caller that alters its object while waiting does not change what gets applied.

An update can also be accepted before any fetch. Reading CurrentUserParameters then creates the object and the two flags are set on it, so the comment in the getter, which says the defaults hold until a fetch completes, needs adjusting. The held object is changed in place, so anyone keeping a reference to it sees the new flags too. Tests should pin down three things: an accepted reply changes both flags before the callback fires, a rejected reply changes neither, and the quota fields survive an accepted update.

@@ -41,7 +41,7 @@
 		{
 			get {
 				// The object is created on first read, so IsLocation and IsHistory return the
-				// defaults before any fetch has completed.
+				// defaults until fetched values are stored or an update is accepted.
 				if (currentUserParameters == null)
 					currentUserParameters = new CDataUserParameters();
 				return currentUserParameters;
@@ -106,9 +106,19 @@
 		}
 
 		public void genericActionDelegate(WebRequest webRequest, string returnedString) {
+			handleActionReply (webRequest, returnedString, null);
+		}
+
+		/// <summary>
+		/// Handles the reply to an action. onAccepted may be null. It runs only when the reply
+		/// reports no error, and before the callback, so the callback already sees its effect.
+		/// </summary>
+		private void handleActionReply(WebRequest webRequest, string returnedString, System.Action onAccepted) {
 			Dictionary<string, object> j = MiniJSON.Json.Deserialize(returnedString) as Dictionary<string, object>;
 			Debug.Log (returnedString);
 			if (checkJsonErrorStatus (ref j)) {
+				if (onAccepted != null)
+					onAccepted ();
 			}
 			else 
 				CError.Instance.PushJSonError(returnedString, webRequest.actionName);
@@ -163,7 +173,16 @@
 			// quota fields are not part of the request.
 			webRequest.addParameter ("data[historyOnOff]", userParameters.historyOnOff);
 			webRequest.addParameter ("data[locationOnOff]", userParameters.locationOnOff);
-			webRequest.delegateFunction = genericActionDelegate;
+			// Copied now, so the values applied on acceptance are the ones sent, even if the
+			// caller changes its object before the reply arrives.
+			bool historyOnOff = userParameters.historyOnOff;
+			bool locationOnOff = userParameters.locationOnOff;
+			webRequest.delegateFunction = (request, returnedString) =>
+				handleActionReply (request, returnedString, () => {
+					// The caller's quota fields may be mere defaults, so only the flags are taken.
+					CurrentUserParameters.historyOnOff = historyOnOff;
+					CurrentUserParameters.locationOnOff = locationOnOff;
+				});
 			webController.userparametersRequest(webRequest);
 		}
 
